A wizard can only grow at its end. Step numbers are assigned once, when a step is appended, so a step placed elsewhere through the exposed list gets no number, and taking one out leaves a gap that the next appended step can turn into a duplicate. Let callers put a step at a chosen 1-based position and take a step out again, with numbers always running in list order. A position outside the wizard should be rejected before anything changes, and removing an unknown step should simply report that nothing was removed. Existing wizards must build exactly as today.

Despite its name, InsertWizardStep only appends. It sets presenter.StepNumber to WizardSteps.Count + 1, fills in the name and executors, and calls _steps.Add. That is the only moment a number is assigned, and the comment there admits that removing steps would leave gaps. The class offers no operation of its own for any other arrangement, so anyone who needs one has to go through WizardSteps, which returns the live list and knows nothing about numbering.

The result is worse than a gap. Take three steps A, B and C, numbered 1, 2 and 3. If B is removed through the list, A keeps 1 and C keeps 3. The list now holds two items, so the next appended step D gets 2 + 1, which is 3 again, and two steps share a number. Placing a step X at list index 1 instead leaves X with whatever number it already had, while B still says 2 although it is now third.

The cause is that the number is derived from the list's size at one instant, while what it should express is the step's place in the list. As long as steps are only appended these coincide; once the order changes they drift apart. So the class that owns the numbering should also own the two operations that shift steps, and each should renumber what it moves.

I want a fourth parameter on an InsertWizardStep overload giving the position, and a RemoveWizardStep that takes the presenter. The position is 1-based because StepNumber is, so the value a caller passes is the number the step ends up with. The three-argument form delegates with _steps.Count + 1, which keeps one body for assigning the presenter's properties. Derived wizards such as CSVImportWizard call that form with a presenter, a title and a list of executors; those calls still bind to it, and their steps still come out as 1, 2, 3.

An alternative is to hand out a read-only or self-numbering collection from WizardSteps. That changes what a public property returns, and other code probably depends on it being a plain List, so I leave the property alone. Its comment does need to change, though: a step added directly to the list still gets no number at that moment, but a later insertion or removal that shifts it will now number it.

With the new behaviour, inserting X at position 2 into A, B, C gives X number 2, then B becomes 3 and C becomes 4. Removing B from the original three gives A 1 and C 2, and a following append gets 3 with no clash. Only steps at or after the affected place are renumbered. On a plain append there is nothing after the new step, so the renumbering loop has no work and the presenter's number is set exactly once, before its name and executors, as now.

Valid positions run from 1 to the count plus one. Anything else throws ArgumentOutOfRangeException before the presenter or the list is touched; leaving it to List.Insert would fail only after the presenter had been altered, and would complain about an index one lower than what the caller passed. That exception type calls for the System namespace. Removing a presenter that is not in the wizard returns false and leaves all numbers alone. A removed presenter keeps its last number, which is harmless because inserting it again overwrites it.

Tests should pin down plain appends numbering from 1, insertion at the first, a middle and the last position, rejection of 0 and of count plus two with the presenter unchanged, removal from the middle followed by an append, and the false result for an unknown presenter. One thing still to check is whether any presenter reacts to StepNumber being set after its view exists, since steps can now receive a new number more than once; for wizards that only append, that never happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORNETOR.Client.Dto.Interfaces;
 using RBD.Client.Services.Import.ImportSteps.Base;
@@ -16,7 +17,9 @@
         /// </summary>
         public List<IStepPresenter> WizardSteps
         {
-            // The live list is returned, so callers adding to it directly bypass step numbering.
+            // The live list is returned, so callers changing it directly bypass step numbering:
+            // steps added that way are numbered only when a later InsertWizardStep or
+            // RemoveWizardStep call shifts them.
             get { return _steps; }
         }
 
@@ -42,15 +45,55 @@
         /// <param name="executors">Список исполнителей шага</param>
         public void InsertWizardStep(IStepPresenter presenter, string name, List<IStepExecutor> executors)
         {
-            // Step numbers are 1-based and follow insertion order: the first step gets 1, the
-            // third gets 3. Removing steps from the list would leave gaps, since numbers are
-            // assigned only here.
-            presenter.StepNumber = WizardSteps.Count + 1;
+            InsertWizardStep(presenter, name, executors, _steps.Count + 1);
+        }
+
+        /// <summary>
+        /// Добавление в мастер представления нового шага на заданную позицию
+        /// </summary>
+        /// <param name="presenter">Представление добавляемого шага</param>
+        /// <param name="name">Имя шага</param>
+        /// <param name="executors">Список исполнителей шага</param>
+        /// <param name="position">Номер, который получит шаг (начиная с 1)</param>
+        public void InsertWizardStep(IStepPresenter presenter, string name, List<IStepExecutor> executors, int position)
+        {
+            if (position < 1 || position > _steps.Count + 1)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Step numbers are 1-based and follow list order: the first step gets 1, the
+            // third gets 3. Steps after the new one are shifted below.
+            presenter.StepNumber = position;
             presenter.StepName = name;
             // Executors may be null when the two-argument overload is used, so code reading a
             // step's executors must allow for a step with none.
             presenter.Executors = executors;
-            _steps.Add(presenter);
+            _steps.Insert(position - 1, presenter);
+            RenumberFrom(position);
+        }
+
+        /// <summary>
+        /// Удаление шага из мастера с перенумерацией следующих за ним шагов
+        /// </summary>
+        /// <param name="presenter">Представление удаляемого шага</param>
+        /// <returns>false, если такого шага в мастере нет</returns>
+        public bool RemoveWizardStep(IStepPresenter presenter)
+        {
+            int index = _steps.IndexOf(presenter);
+            if (index < 0)
+                return false;
+
+            _steps.RemoveAt(index);
+            RenumberFrom(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Перенумерация шагов, начиная с заданного индекса списка
+        /// </summary>
+        private void RenumberFrom(int index)
+        {
+            for (int i = index; i < _steps.Count; i++)
+                _steps[i].StepNumber = i + 1;
         }
 
         /// <summary>Статический доступ к класу сопоставлений</summary>
